Screen changes can stall when a new one starts while the previous fade is still running. If a button is pressed while the black mask is fading out, the new fade-in and the old fade-out cancel each other every frame. The mask then hangs half-dark and the requested screen never appears. Only the latest screen change should drive the mask, and any change already requested should still take effect.

MenuChange starts IncreaseOpacity. Each step of that coroutine waits one frame, adds 0.05 to the mask's alpha and starts a fresh copy of itself until alpha reaches 1. At that point it swaps current for target and hands over to DecreaseOpacity, which works the same way but subtracts 0.05 until alpha drops to 0 or below. Nothing ties one MenuChange to another, and the comment above the step already admits that overlapping calls step the same mask. If one call's DecreaseOpacity chain is still running when another call's IncreaseOpacity chain begins, both run every frame. One adds 0.05 and the other subtracts 0.05, so alpha stays where it was. The increase chain never reaches 1, so its swap never happens and the new screen never shows.

The risk is easy to hit. DisplayStartScreen runs a fade on launch and on every return home, and OnLevelComplete and the back button each start one. A worked case: the mask has faded in to 1 and out again to about 0.5 when Play is pressed. Today the next frames read 0.5 + 0.05 − 0.05, over and over, and the level selection screen stays hidden behind a half-dark mask. With the fix, the old fade-out chain notices on its next step that it has been superseded and stops. The new chain then climbs from 0.5 to 1 in about ten frames, swaps start for select, and fades out as usual.

I track this with a version number. MenuChange increments a counter and passes the new value into the chain, and every step of both the increase and the decrease chains compares its value with the counter. I considered keeping the Coroutine handle and calling StopCoroutine on it. But each step starts a new coroutine, so the handle would go stale after one frame. Stopping a fade from outside would also lose its swap if it had not happened yet.

That swap is the key edge case. A superseded IncreaseOpacity has not yet hidden current or shown target, so when it finds itself outdated it makes that swap at once and then exits. The screen change that was asked for still happens, only without a full blackout. A superseded DecreaseOpacity has already swapped, so it simply exits. OnHelpButtonClick, and HomeButtonClicked while the instructions are showing, still call StopAllCoroutines before their MenuChange. A chain killed that way never runs again, so it makes no stale swap, and those paths behave as before. A single fade keeps its timing exactly: 0.05 per frame, the swap on the step where alpha reaches 1, and the fade-out one frame later. MenuChange keeps its signature, so callers are unaffected. I also correct the comment that says overlapping calls share the mask.

A test should start a fade, let it pass full opacity, call MenuChange again midway through the fade-out, and check two things: that alpha keeps rising to 1 and the second target becomes active, and that the mask returns to 0. A second test should call MenuChange twice within a few frames and check that both swaps are applied in order.

@@ -55,6 +55,10 @@
     public SpriteRenderer blackMask;
     Color maskColor;
     /// <summary>
+    /// Raised by each MenuChange; a fade whose number no longer matches stops at its next step.
+    /// </summary>
+    int fadeVersion;
+    /// <summary>
     /// Index into levels and bestMove, and the suffix of the per-level PlayerPrefs key.
     /// </summary>
     int currentLoadedLevel;
@@ -654,40 +658,51 @@
 
     public void MenuChange(GameObject current, GameObject target)
     {
-        StartCoroutine(IncreaseOpacity(current, target));
-
-    }
-
-    IEnumerator IncreaseOpacity(GameObject current, GameObject target)
+        fadeVersion++;
+        StartCoroutine(IncreaseOpacity(current, target, fadeVersion));
+
+    }
+
+    IEnumerator IncreaseOpacity(GameObject current, GameObject target, int version)
     {
         // Each step waits a frame, adds 0.05 alpha and starts a fresh copy of itself, so a fade
-        // from 0 takes about 20 frames. maskColor is shared with DecreaseOpacity, and overlapping
-        // MenuChange calls step the same mask.
+        // from 0 takes about 20 frames. Only the newest MenuChange steps the mask: an older fade
+        // stops at its next step, making its swap at once so the requested screen still changes.
         yield return null;
+        if (version != fadeVersion)
+        {
+            current.SetActive(false);
+            target.SetActive(true);
+            yield break;
+        }
         maskColor = blackMask.color;
         maskColor.a += 0.05f;
         blackMask.color = maskColor;
         if (maskColor.a < 1)
         {
-            StartCoroutine(IncreaseOpacity(current, target));
+            StartCoroutine(IncreaseOpacity(current, target, version));
         }
         else
         {
             // The swap happens only once the mask is opaque, which hides the change.
             current.SetActive(false);
             target.SetActive(true);
-            StartCoroutine(DecreaseOpacity());
-        }
-    }
-    IEnumerator DecreaseOpacity()
+            StartCoroutine(DecreaseOpacity(version));
+        }
+    }
+    IEnumerator DecreaseOpacity(int version)
     {
         yield return null;
+        if (version != fadeVersion)
+        {
+            yield break;
+        }
         maskColor = blackMask.color;
         maskColor.a -= 0.05f;
         blackMask.color = maskColor;
         if (maskColor.a > 0)
         {
-            StartCoroutine(DecreaseOpacity());
+            StartCoroutine(DecreaseOpacity(version));
         }
     }
 
